The code that loads and saves an item's amount in ItemGame is repeated: buying and using each write the saved value themselves, and loading takes a separate existence check. Simplify this so the amount is changed and saved in one place. Saved data and every resulting amount must stay as they are, since players' stock depends on them.

The amount is kept under the item's name plus "_amount". Today both BuyOne methods and UseOne each change amount and then write that key with their own copy of the same PlayerPrefs.SetInt call. The constructor first asks HasKey, then reads the same key with a default of 0 that only matters if the key is absent, which that branch has already ruled out. Nothing here gives a wrong result, but anyone who changes how the amount is saved has to find three identical writes, and missing one would leave memory and storage out of step.

I put the change and the write together in a private ChangeAmount that takes a signed number, and the three methods only say by how much. Letting UseOne call BuyOne(-1) would save a method but read badly, and BuyOne(int) also does a shop lookup that UseOne does not do now. That lookup's result goes unused, but I leave it alone: whether FoundItem can be skipped safely still has to be checked outside this class. In the constructor, GetInt already returns its second argument when the key is missing, so passing the amount parameter there covers both branches.

The results stay the same. With 7 saved and 3 passed in, the constructor gives 7 before and after; with no key, it gives 3 both ways. A saved 0 remains 0 and is not replaced by the passed amount, because the key exists. From 5, BuyOne() gives 15 when onlyOne is false and 6 when it is true. UseOne at 0 still goes to -1 and saves it; adding a lower bound would be a change of behaviour, so I keep that out.

The public signatures do not move, so ShopCont's call to BuyOne() works as it is. A test should pin down the saved 0 and the missing key on construction, and check after each of the three methods that the stored value equals amount, including the step from 0 to -1.

@@ -25,11 +25,7 @@
 		this.price = price; 
 		
 		// A saved amount takes precedence over the amount passed in.
-		if (PlayerPrefs.HasKey(item.ToString()+"_amount")) {
-			this.amount = PlayerPrefs.GetInt(item.ToString()+"_amount", 0);
-		} else {
-			this.amount = amount;
-		}
+		this.amount = PlayerPrefs.GetInt(item.ToString()+"_amount", amount);
 		
 		int savedInEquipment = PlayerPrefs.GetInt(item.ToString()+"_isInEquipment", 0); 
 		// Setting the property writes the _isInEquipment key back, so constructing an item saves
@@ -195,19 +191,13 @@
 		
 		// The onlyOne flag comes from the shop's copy, but the amount changed is this instance's.
 		// onlyOne adds 1; otherwise 10 is added.
-		if (fItem.onlyOne) {
-			amount++;
-		} else {
-			amount += 10;
-		}
-		PlayerPrefs.SetInt(item.ToString()+"_amount", amount);
+		ChangeAmount(fItem.onlyOne ? 1 : 10);
 	}
 
 	public void BuyOne(int num) {
 		ItemGame fItem = ShopCont.Instance.FoundItem(item); 
 		
-		amount += num;
-		PlayerPrefs.SetInt(item.ToString()+"_amount", amount);
+		ChangeAmount(num);
 	}
 	
 	
@@ -215,7 +205,11 @@
 	//метод для снятие из оружия патрона(использывается для стрельбы)
 	public void UseOne() {
 		// There is no lower bound, so an amount of 0 becomes -1 and is saved.
-		amount--;
+		ChangeAmount(-1);
+	}
+	
+	private void ChangeAmount(int change) {
+		amount += change;
 		PlayerPrefs.SetInt(item.ToString()+"_amount", amount);
 	}
 }
